The four sheet writers in the settlement workbook builder each repeat the same frame by hand: the info block, the column titles, a running number in the first column, a bold total row, and a number format that starts at a hard-coded row 7. If the first data row ever moves, five separate format ranges have to move with it, and missing one would go unnoticed. Please have that shared frame written in one place, so each sheet states only its own columns, totals and formats. The workbook itself must come out exactly as it does now.

Every sheet writer here does the same job in the same order. It calls Header, passes the returned row to HeaderRow, sets stt to zero, loops with row++ and writes ++stt into column 1. After the loop it steps once more for a total, or six times for the summary rows in Detail, makes each of those rows bold, applies its number format or formats and calls Finish. Only the titles, the cells from column 2 onwards, the total labels and values, the number formats and their columns, and the extra width Detail sets on column 9 really differ from one sheet to another.

The repetition has a concrete cost, and the comment at the top of the file admits it: row 7 is assumed as the first data row by every number format. There are five such ranges: one each in Statement, SaleToCustomer and Detail, and two in IntraRegion. If the info block ever gained a row, each of them would have to change. A missed one would raise no error; the range would simply begin at the wrong row.

There is a second, smaller awkwardness. In each writer the variable row plays several parts: first the title row, then the current data row, then the total row, and finally the last row passed to Finish. That works, but someone adding a sheet has to copy the whole sequence and keep the increments in the right places. Leaving out the increment before the total would overwrite the last data line.

I want three small private helpers. DataRows covers everything up to the end of the loop and returns the last row it wrote. TotalRow writes a bold row with a label and some values. NumberFormat applies a format to a span of columns from row 7 down. Each matches a step the writers already perform, so a writer still reads top to bottom in the familiar order.

The obvious alternative is a single method that takes column definitions, each with a title, a selector and a format, and builds the entire sheet. I decide against it. Detail has six summary rows with different labels where the others have one total. Statement receives its gross total from outside instead of summing it. IntraRegion uses two different formats. A table-driven method would need options for all of that and would be harder to follow than the code it replaces.

For the data cells I pass a callback that receives the row number and the line, instead of a function returning an array of values. That leaves the existing cell assignments as they are, including the conditional ones in IntraRegion for a missing lock time or weight. An array would also tie each column to its position in a list, whereas today the column number sits right next to the value, which is easier to check against the titles.

The callback parameter is called row, because the cell assignments already use that name. The variable in the enclosing method is therefore called last. The language would allow the same name for both, but two different meanings under one name in one method is just the confusion I want to reduce. From then on, last means the bottom row written so far, and ++last in the call to TotalRow moves it to the new row.

Take Statement with two lines whose AmountBeforeVat is 100 and 200. At present row starts at 6, the lines land on rows 7 and 8 numbered 1 and 2, and the total goes to row 9 with 300 in column 6. The money format then covers rows 7 to 9 in columns 5 to 7. With the helpers, DataRows returns 8, ++last gives 9, TotalRow puts the same 300 in column 6, and NumberFormat covers the same range.

With an empty list, the present loop never runs, row stays at 6, and the increment puts the total on row 7. DataRows likewise returns 6 when there is nothing to write, so ++last gives 7 and the total lands in the same place. The format range is then the single row 7 in both cases. A null IntraRegion still becomes an empty array before it reaches the helper, so that sheet keeps its total row of zero.

In Detail, the entries go through DataRows and the six summary rows stay in their existing loop, each one becoming a call to TotalRow with the label in column 5 and the value in column 6. With three entries on rows 7 to 9, the summaries occupy rows 10 to 15 today. They still do, because last is incremented once per summary. The width set on column 9 has to remain after Finish, and it does.

The values given to TotalRow are typed as object on purpose. The cell's Value property accepts any object, and the present code assigns sums directly to it. If I declared the parameter as decimal, a sum of some other numeric type would be converted on the way in. Boxing the value as it is means the cell receives exactly what it receives now, so I have nothing to verify about the amount types on the line records.

Evaluation order shifts slightly. The collection is now read from the context before the info block is written, where today the loop reads it afterwards. Since the context is probably a plain data holder, this should have no effect on the output. Nothing public changes either: the settlement service calls Build with a context and a type and gets bytes back, and all three helpers are private.

The comment at the top needs mending, because it says every number format assumes row 7. Afterwards only NumberFormat and the freeze do. I keep the literal 7 instead of deriving it from Header, since the aim is to gather the repeated steps, and one range plus the freeze is a short enough list to keep in a comment. The remaining coupling stays documented instead of being quietly dropped.

A test should build a workbook with type 0, open the bytes again and check positions as well as values. For each sheet I would pin the running numbers, the row of the total, its bold style, and the number format on the first data row and the last row. Worth covering are a sheet with no lines, a null IntraRegion, and Detail with all six summary rows in order. The weight column in IntraRegion deserves its own assertion, because it must keep the three-decimal format next to the whole-number one on fees.

@@ -2,9 +2,9 @@
  * Builds an EPPlus settlement workbook in memory and returns it as bytes. Build picks the sheets
  * from the type code, and each sheet writer follows the same order: Header fills rows 1–4 and
  * returns row 6, HeaderRow styles that row, data starts at row 7, a bold total block closes the
- * sheet, and Finish adds borders, a freeze, widths and print setup. Row 7 is assumed as the first
- * data row by every number format and by the freeze, so changing Header's return value means
- * changing those too.
+ * sheet, and Finish adds borders, a freeze, widths and print setup. DataRows, TotalRow and
+ * NumberFormat hold the steps the writers share. Row 7 is assumed as the first data row by
+ * NumberFormat and by the freeze, so changing Header's return value means changing those too.
  */
 using Lada.Framework.Data.Domains.Network;
 using Lada.Framework.Infrastructures.Services.Network;
@@ -94,70 +94,50 @@
         IReadOnlyList<FranchiseStatementLine> lines, decimal total)
     {
         var titles = new[] { "STT", "Mã", "Nội dung", "Số dòng", "Thành tiền gồm VAT (đ)", "Chưa VAT (đ)", "VAT (đ)" };
-        var row = Header(ws, ctx, title, titles.Length);
-        HeaderRow(ws, row, titles);
-        var stt = 0;
-        foreach (var l in lines)
-        {
-            row++;
-            ws.Cells[row, 1].Value = ++stt;
+        var last = DataRows(ws, ctx, title, titles, lines, (row, l) =>
+        {
             ws.Cells[row, 2].Value = l.EntryCode;
             ws.Cells[row, 3].Value = l.EntryName;
             ws.Cells[row, 4].Value = l.Count;
             ws.Cells[row, 5].Value = l.AmountIncludingVat;
             ws.Cells[row, 6].Value = l.AmountBeforeVat;
             ws.Cells[row, 7].Value = l.VatAmount;
-        }
-        row++;
-        ws.Cells[row, 3].Value = "TỔNG";
-        ws.Cells[row, 5].Value = total;
-        ws.Cells[row, 6].Value = lines.Sum(l => l.AmountBeforeVat);
-        ws.Cells[row, 7].Value = lines.Sum(l => l.VatAmount);
-        ws.Cells[row, 1, row, titles.Length].Style.Font.Bold = true;
+        });
+        TotalRow(ws, ++last, titles.Length, 3, "TỔNG",
+            (5, total), (6, lines.Sum(l => l.AmountBeforeVat)), (7, lines.Sum(l => l.VatAmount)));
         // The money format runs from the first data row through the total row, covering columns
         // 5–7 only.
-        ws.Cells[7, 5, row, 7].Style.Numberformat.Format = Money;
-        Finish(ws, titles.Length, row);
+        NumberFormat(ws, 5, 7, last, Money);
+        Finish(ws, titles.Length, last);
     }
 
     /// <summary>Chiều 3 (DOM-132) — hoá đơn dưới tên bưu cục cho CĐTT khách.</summary>
     static void SaleToCustomer(ExcelWorksheet ws, FranchiseSettlementExportContext ctx)
     {
         var titles = new[] { "STT", "Mã đơn", "Ngày", "Cước bưu cục lập hoá đơn cho khách (gồm VAT, đ)", "Loại" };
-        var row = Header(ws, ctx, "BẢNG KÊ BƯU CỤC SALE LẬP HOÁ ĐƠN CHO KHÁCH (chiều 3 — cước của khách bưu cục bán)", titles.Length);
-        HeaderRow(ws, row, titles);
-        var stt = 0;
-        foreach (var l in ctx.SaleToCustomer)
-        {
-            row++;
-            ws.Cells[row, 1].Value = ++stt;
+        var last = DataRows(ws, ctx, "BẢNG KÊ BƯU CỤC SALE LẬP HOÁ ĐƠN CHO KHÁCH (chiều 3 — cước của khách bưu cục bán)", titles,
+            ctx.SaleToCustomer, (row, l) =>
+        {
             ws.Cells[row, 2].Value = l.OrderCode;
             // Only the date part is shown here, after the shift to Vietnam time.
             ws.Cells[row, 3].Value = Vn(l.EventAt).ToString("dd/MM/yyyy");
             ws.Cells[row, 4].Value = l.Amount;
             ws.Cells[row, 5].Value = l.Kind;
-        }
-        row++;
-        ws.Cells[row, 2].Value = "TỔNG";
-        ws.Cells[row, 4].Value = ctx.SaleToCustomer.Sum(l => l.Amount);
-        ws.Cells[row, 1, row, titles.Length].Style.Font.Bold = true;
-        ws.Cells[7, 4, row, 4].Style.Numberformat.Format = Money;
-        Finish(ws, titles.Length, row);
+        });
+        TotalRow(ws, ++last, titles.Length, 2, "TỔNG", (4, ctx.SaleToCustomer.Sum(l => l.Amount)));
+        NumberFormat(ws, 4, 4, last, Money);
+        Finish(ws, titles.Length, last);
     }
 
     /// <summary>Chiều 5 (DOM-133) — đơn nội vùng, chứng từ hỗ trợ đối soát.</summary>
     static void IntraRegion(ExcelWorksheet ws, FranchiseSettlementExportContext ctx)
     {
         var titles = new[] { "STT", "Mã đơn", "Chốt cước lúc", "Cân khai (kg)", "Cước tạm tính = chính thức (đ)", "Hình thức trả" };
-        var row = Header(ws, ctx, "ĐƠN NỘI VÙNG — bưu cục tự lấy, tự giao; cước chính thức = cước tạm tính (kế toán kiểm xác suất cân)", titles.Length);
-        HeaderRow(ws, row, titles);
         // A null intra-region list is treated as empty, so the sheet still gets a total row of 0.
         var lines = ctx.IntraRegion ?? Array.Empty<FranchiseIntraRegionLine>();
-        var stt = 0;
-        foreach (var l in lines)
-        {
-            row++;
-            ws.Cells[row, 1].Value = ++stt;
+        var last = DataRows(ws, ctx, "ĐƠN NỘI VÙNG — bưu cục tự lấy, tự giao; cước chính thức = cước tạm tính (kế toán kiểm xác suất cân)", titles,
+            lines, (row, l) =>
+        {
             ws.Cells[row, 2].Value = l.OrderCode;
             // An order with no lock time gets an empty cell rather than a default date.
             ws.Cells[row, 3].Value = l.LockedAt is { } locked ? Vn(locked).ToString("dd/MM/yyyy HH:mm") : string.Empty;
@@ -166,16 +146,13 @@
             ws.Cells[row, 4].Value = l.DeclaredWeightGram is { } g ? g / 1000m : null;
             ws.Cells[row, 5].Value = l.Fee;
             ws.Cells[row, 6].Value = l.PayFeeTypeName;
-        }
-        row++;
-        ws.Cells[row, 2].Value = "TỔNG";
-        ws.Cells[row, 5].Value = lines.Sum(l => l.Fee);
-        ws.Cells[row, 1, row, titles.Length].Style.Font.Bold = true;
+        });
+        TotalRow(ws, ++last, titles.Length, 2, "TỔNG", (5, lines.Sum(l => l.Fee)));
         // The weight column keeps up to three decimals, so gram-level values stay visible, while
         // fees use the whole-number money format.
-        ws.Cells[7, 4, row, 4].Style.Numberformat.Format = "#,##0.###";
-        ws.Cells[7, 5, row, 5].Style.Numberformat.Format = Money;
-        Finish(ws, titles.Length, row);
+        NumberFormat(ws, 4, 4, last, "#,##0.###");
+        NumberFormat(ws, 5, 5, last, Money);
+        Finish(ws, titles.Length, last);
     }
 
     /// <summary>
@@ -188,13 +165,8 @@
     {
         var titles = new[] { "STT", "Ngày sự kiện", "Mã đơn", "Mã GD", "Loại", "Số tiền (đ, + CONTOSO trả / − bưu cục trả)",
             "Trạng thái", "Bản giá", "Cách tính", "Người thu" };
-        var row = Header(ws, ctx, "BẢNG KÊ CHI TIẾT DÒNG VÍ CỦA KỲ", titles.Length);
-        HeaderRow(ws, row, titles);
-        var stt = 0;
-        foreach (var e in ctx.Entries)
-        {
-            row++;
-            ws.Cells[row, 1].Value = ++stt;
+        var last = DataRows(ws, ctx, "BẢNG KÊ CHI TIẾT DÒNG VÍ CỦA KỲ", titles, ctx.Entries, (row, e) =>
+        {
             ws.Cells[row, 2].Value = Vn(e.EventAt).ToString("dd/MM/yyyy HH:mm");
             ws.Cells[row, 3].Value = e.OrderCode;
             ws.Cells[row, 4].Value = e.EntryCode;
@@ -204,25 +176,54 @@
             ws.Cells[row, 8].Value = e.PriceVersionCode;
             ws.Cells[row, 9].Value = e.Basis;
             ws.Cells[row, 10].Value = e.CashierUserName;
-        }
+        });
         var m = ctx.Minutes;
         foreach (var (label, value) in new[] { ("ĐẦU KỲ", m.Opening), ("PHÁT SINH (mã E, điều chỉnh)", m.Movement),
             ("NẠP", m.Deposit), ("RÚT (ròng)", m.Withdrawal), ("SỐ RÒNG CỦA KỲ", ctx.Entries.Sum(e => e.Amount)),
             ("SỐ DƯ CUỐI KỲ", ctx.Settlement.ClosingBalance) })
         {
-            row++;
-            ws.Cells[row, 5].Value = label;
-            ws.Cells[row, 6].Value = value;
-            ws.Cells[row, 1, row, titles.Length].Style.Font.Bold = true;
+            TotalRow(ws, ++last, titles.Length, 5, label, (6, value));
         }
         // A single format over column 6 covers both the entry amounts and the summary values below
         // them.
-        ws.Cells[7, 6, row, 6].Style.Numberformat.Format = Money;
-        Finish(ws, titles.Length, row);
+        NumberFormat(ws, 6, 6, last, Money);
+        Finish(ws, titles.Length, last);
         // This width is set after Finish because AutoFit caps columns at 60; a later explicit
         // width overrides that cap.
         ws.Column(9).Width = 70; // cách tính — công thức một ô
     }
+
+    /// <summary>
+    /// Writes the info rows, the column titles and one numbered row per line; the callback fills
+    /// column 2 onwards. Returns the last row written, which is the title row when there are no lines.
+    /// </summary>
+    static int DataRows<T>(ExcelWorksheet ws, FranchiseSettlementExportContext ctx, string title, string[] titles,
+        IEnumerable<T> lines, Action<int, T> write)
+    {
+        var row = Header(ws, ctx, title, titles.Length);
+        HeaderRow(ws, row, titles);
+        var stt = 0;
+        foreach (var l in lines)
+        {
+            row++;
+            ws.Cells[row, 1].Value = ++stt;
+            write(row, l);
+        }
+        return row;
+    }
+
+    /// <summary>Writes one bold row: the label in labelCol and each value in its own column.</summary>
+    static void TotalRow(ExcelWorksheet ws, int row, int cols, int labelCol, string label,
+        params (int Col, object Value)[] values)
+    {
+        ws.Cells[row, labelCol].Value = label;
+        foreach (var (col, value) in values) ws.Cells[row, col].Value = value;
+        ws.Cells[row, 1, row, cols].Style.Font.Bold = true;
+    }
+
+    /// <summary>Formats the given columns from the first data row (7) through lastRow.</summary>
+    static void NumberFormat(ExcelWorksheet ws, int fromCol, int toCol, int lastRow, string format) =>
+        ws.Cells[7, fromCol, lastRow, toCol].Style.Numberformat.Format = format;
 
     static void Finish(ExcelWorksheet ws, int cols, int lastRow)
     {
